A symbol library can nest its symbols inside second-level groups, but a SymbolInfo only exposes its direct children. Anyone who knows a symbol's type and ID still has to walk the levels by hand to get the matching object, and a search of the first level alone misses everything held in a group. Please let callers ask any library, sub-library or group for the symbol with a given type and ID, at whatever depth it sits below. They should get the first match, or null when there is none. Existing members must keep behaving as they do.

The class remarks describe a tree: a second-level symbol set, the group, holds symbols that all share one type, and an object that is not a library stands for a symbol itself. The public surface for moving through that tree is ChildSymbolList, which hands out one level. Code gives the ID of a single object. Nothing in these members connects the two, so going from an ID to the object that carries it is left to each caller, who has to know how deep the groups go.

The easy mistake is to loop over ChildSymbolList once and compare Code. Take a library whose only child is a group, and let that group hold a symbol with Code 101. The library's list has one entry, the group, so a single-level loop compares 101 against the group and never reaches the symbol. With a lookup that descends, the same library answers with the symbol object, because the group is searched in its turn before the walk moves on.

I want the search to live on SymbolInfo and not in a separate helper, because the nesting is this class's own subject and the child list is already here. It also makes scoping natural. Calling it on the whole library searches everything, while calling it on one sub-library or group searches only what is below that. No extra argument for the sub-library is needed, and I do not have to assume anything about how LibID is filled in for nested symbols.

Matching on the ID alone seems too weak to me. Groups are homogeneous by type, which suggests symbols are organised per type, and the same number could probably appear under two of them. Suppose one group holds a symbol of one type with Code 5 and the next group holds a symbol of another type, also with Code 5. An ID-only search would always give the first and hide the second. Asking for the second type with 5 must skip the first symbol and return the second. The type also keeps library and group nodes out of the answer when a caller asks for an ordinary symbol type, so I compare SymbolType first and read Code only on nodes that pass.

The walk is depth first in list order: each child is tested, then its own descendants, then the next child. If two symbols share both type and ID, the earliest in that order wins, and I should say so in the documentation so that nobody reads the result as proof of uniqueness. The object on which the search is called is not itself a candidate, since the question is what lies below it. An absent match gives null, which fits a lookup where not finding something is an ordinary outcome.

A plain symbol sits at the bottom of the tree, and I do not want to rely on it always having a child list; whether every construction path creates one still has to be checked. The recursion therefore treats a missing list as having nothing below and returns null. This is part of how the descent ends, so it belongs in the new method, and RemoveChild keeps its single call to Remove on the list with the same result as before. The symbol parser calls parent.RemoveChild(symbolInfo), and that goes on compiling and working unchanged.

Because the search reads the managed list, a symbol taken out through RemoveChild is no longer found from that parent, which is what a caller would expect after a deletion. The object returned is the same instance the tree holds, not a copy, so disposing it when its m_isDisposable flag is set would pull it out from under the library. I will state that in the method's remarks. The remarks on the class, on Code and on ChildSymbolList should point to the lookup too, since those are where a reader would otherwise start writing a loop.

A test should build a library with two groups and check a hit in the second group, the case of equal IDs under different types, and null for an unknown ID. It should also check that a symbol directly under a library is found, that a search started on the first group does not return a symbol from the second, and that a symbol is no longer found after RemoveChild on its group. Building such a tree probably needs the native library, so this may have to run as an integration test with a real symbol file.

@@ -21,6 +21,8 @@
     /// 二级符号集下的符号具有同质性,所谓同质性就是二级符号集下包含的所有符号均属于相同的类型.
     /// 因此判断组内包含的符号类型,只需检查组内的第一符号的类型,其它符号类型与它相同.
     /// 当符号类型不是是SYMBOLT_LIB时，此对象除子符号集相关属性无效外，表示的是符号库中的符号对象。
+    /// 符号可能位于下级符号集中，不一定是库的直接子符号，
+    /// 可用FindSymbol方法按符号类型和符号ID逐级查找。
     /// </remarks>
     public partial class SymbolInfo : IDisposable
     {
@@ -123,6 +125,7 @@
         /// <summary>
         /// 符号的ID
         /// </summary>
+        /// <remarks>已知符号类型和此ID时，可用FindSymbol方法从所属符号集中查找符号</remarks>
         public unsafe int Code
         {
             get
@@ -148,6 +151,9 @@
         /// <summary>
         /// 子符号列表
         /// </summary>
+        /// <remarks>
+        /// 仅包含直接子符号，不包含下级符号集中的符号；逐级查找请使用FindSymbol方法
+        /// </remarks>
         public System.Collections.Generic.List<SymbolInfo> ChildSymbolList
         {
             get
@@ -183,6 +189,42 @@
             // the entry is absent. Only the managed list changes.
             return m_childSymbolList.Remove(symbolInfo);
         }
+
+        /// <summary>
+        /// 按符号类型和符号ID在所有下级符号集中查找符号
+        /// </summary>
+        /// <param name="symbolType">要查找的符号类型</param>
+        /// <param name="code">要查找的符号ID</param>
+        /// <returns>按列表顺序深度优先找到的第一个符号，未找到时返回null</returns>
+        /// <remarks>
+        /// 查找范围不包括当前对象本身。返回的是符号库中的对象而不是副本，调用者不应释放它
+        /// </remarks>
+        public SymbolInfo FindSymbol(SymbolInfoType symbolType, int code)
+        {
+            // A symbol without a child list is the bottom of the tree.
+            if (m_childSymbolList == null)
+            {
+                return null;
+            }
+
+            foreach (SymbolInfo child in m_childSymbolList)
+            {
+                // The type is compared as well as the ID, so that a library, a group or a symbol
+                // of another type with the same number is not taken for the wanted symbol.
+                if (child.SymbolType == symbolType && child.Code == code)
+                {
+                    return child;
+                }
+
+                SymbolInfo found = child.FindSymbol(symbolType, code);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         #region Dispose
